When a HART list row holds a text too long for its space, the font is shrunk to a floor and the text is drawn anyway, so it can appear cut off with no record of it. Choosing a pressure channel is just as silent: afterwards nobody can tell which modules were on offer, or whether the user cancelled or picked one. We want both situations to show up in the application's trace output, with enough detail to act on. Frequent redraws must not flood that output, and drawing and channel selection must otherwise behave as they do now.

There are two spots here where something worth knowing happens and then vanishes. In DrawText, the shrink loop gives up once the copy of the font falls more than three points under the original, and the text is drawn at that size whether or not it fits. In SelectPressureModules, the set of candidates and the user's answer in the dialog decide the result, and neither is written down anywhere.

The drawing case is the subtler one. The size check sits before the measurement inside the loop, so the size that ends the loop is never measured. The code therefore has no idea whether its last attempt worked. Any useful report has to measure once more at that final size, otherwise it would also accuse texts that fit perfectly well at the last step.

Take a 16-point font and a 100-pixel rectangle, and a text that measures 200 pixels at full size. Today sizes 15, 14 and 13 are measured, all exceed the 95-pixel limit, the loop breaks at 12 and the text is drawn without a word. If that text needs about 150 pixels at 12 points, the new behaviour writes one line giving the text, the 150 pixels, the 12 points and the 100 pixels available, and then draws exactly as before. A text that needs 90 pixels at 12 points also reaches the break, but it yields no line.

I compare against the full rectangle width rather than the 95% the loop uses. The loop keeps a small reserve, and a text that eats into the reserve is not really cut. The native call may measure slightly differently from MeasureString, so the message says the text may be cut off, not that it is.

The main risk is volume. Rows are probably repainted on every refresh, so a plain trace call at the break would repeat the same line endlessly. I remember each combination of rectangle width and text and report it once. The width belongs in the key because the same text can fit in one column and not in another. A live value that keeps changing would still create new combinations, so I also stop after 100 reports, and the last one is followed by a line saying that no more will come. That bounds both the memory and the output, and after the limit the extra measurement is skipped too. The price is that a process running for a very long time may miss a late offender, which I accept.

A rectangle with no positive width would make every text look oversized, which could happen while a window is being collapsed. Such a case says nothing about the layout, so I leave it out. The remembered set is a plain HashSet without a lock; painting probably all happens on the UI thread, and the shared fonts already lean on that.

For the channel selection I want the candidates written before the dialog opens, so that the line exists even if something goes wrong inside the dialog. If only module A qualifies, today it is returned with no record; now the trace reads "pressure candidates: A". If nothing qualifies the line ends in "none". When there are several, a second line follows: either that the dialog was not confirmed, or which channel was chosen. Today both dialog outcomes are equally silent, although one of them gives the caller null. A confirmed dialog that hands back no channel shows up as "none" chosen, which differs from a cancel.

To name a channel I compare references with Entity.ExtPA, Entity.ExtPB and Entity.ExtDiff. The type name would not do, because A and B are probably instances of the same class and would be indistinguishable. The method already adds Entity.ExtDiff to the list straight from Entity, so I take it that these return the same object each time; if one did not, the line would say "unknown" and the selection itself would be untouched. I do not call IsOnline again for the message, since its answer could have changed since the decision.

For the output I use Trace from the standard library, brought in through an alias beside the existing Settings alias. An alias avoids importing all of System.Diagnostics next to several application namespaces. Whether the program has a logger of its own that should receive these lines still has to be checked; with Trace, a listener can forward them in any case. Two comments in the shrink loop say or imply that the last size is never measured, so they must be reworded.

A test can attach a trace listener and draw the same oversized text twice into the same rectangle, expecting one line, then into another rectangle that is also too narrow, expecting a second. It should also pin that a text which fits only at the last size stays quiet, and that reporting stops after 100 texts with the closing notice. For the selection, the single-candidate and empty cases can be checked without a dialog; cancel and confirm are probably easiest to check by hand.

@@ -20,6 +20,7 @@
 using VALBERA.Module.Pressure;
 using VALBERA.Core;
 using Settings = VALBERA.Core.Settings;
+using Trace = System.Diagnostics.Trace;
 using static VALBERA.Module.Pressure.ExternalModules;
 
 namespace VALBERA.UI.HART
@@ -93,9 +94,49 @@
         /// 主题 线画
         /// </summary>
         private static Pen _LinePen = new Pen(ThemesManager.Theme.LineClr, 1);
+        /// <summary>
+        /// Number of oversized texts reported to the trace output before reporting stops.
+        /// </summary>
+        private const int _MAX_REPORTED_TEXTS = 100;
+        /// <summary>
+        /// Rectangle width and text of every oversized text already reported.
+        /// </summary>
+        private static HashSet<string> _ReportedTexts = new HashSet<string>();
         #endregion
 
         #region 通用绘制功能
+        /// <summary>
+        /// Traces a text that is wider than its rectangle even in the smallest font. Rows are
+        /// redrawn often, so each text is reported once per rectangle width, up to a fixed limit.
+        /// </summary>
+        private static void ReportOversizedText(Graphics gImage, string text, Font font, Rectangle targetRect)
+        {
+            if (targetRect.Width <= 0 || _ReportedTexts.Count >= _MAX_REPORTED_TEXTS)
+            {
+                return;
+            }
+            float neededWidth = gImage.MeasureString(text, font).Width;
+            if (neededWidth <= targetRect.Width || !_ReportedTexts.Add(targetRect.Width + "|" + text))
+            {
+                return;
+            }
+            Trace.WriteLine(string.Format("HartUIHelper: text \"{0}\" needs {1:0} px at {2:0.#} pt but has {3} px, it may be cut off", text, neededWidth, font.Size, targetRect.Width));
+            if (_ReportedTexts.Count >= _MAX_REPORTED_TEXTS)
+            {
+                Trace.WriteLine("HartUIHelper: further oversized texts are not reported");
+            }
+        }
+        /// <summary>
+        /// Short name of a pressure channel for the trace output.
+        /// </summary>
+        private static string DescribeChannel(PressureChannel channel)
+        {
+            if (ReferenceEquals(channel, null)) return "none";
+            if (ReferenceEquals(channel, Entity.ExtPA)) return "A";
+            if (ReferenceEquals(channel, Entity.ExtPB)) return "B";
+            if (ReferenceEquals(channel, Entity.ExtDiff)) return "differential";
+            return "unknown";
+        }
         /// <summary>
         /// Draws one text into targetRect and does nothing for null or empty text. If the measured
         /// width exceeds 95% of the rectangle, it builds ever smaller copies of the font one point
@@ -122,8 +163,8 @@
                 bool isTempFont = false;
                 // Example with a 16-point font and a 100-pixel rectangle: the limit is 95 pixels,
                 // and sizes 15, 14 and 13 are measured in turn. If 13 still does not fit, 12 is
-                // created, the loop breaks, and the text is drawn at 12 without being measured
-                // again.
+                // created, the loop breaks, and the text is drawn at 12 whether or not it fits; a
+                // text that is still too wide is reported to the trace output.
                 while (needSize.Width > targetRect.Width * 0.95f)
                 {
                     Font oldDecFont = decFont;
@@ -135,9 +176,10 @@
                         oldDecFont.Dispose();
                     }
                     // The check comes before measuring, so the font that ends the loop is one step
-                    // below the last size that was measured.
+                    // below the last size the loop measured. Only the report measures it.
                     if (decFont.Size < normalFontSize - 3f)
                     {
+                        ReportOversizedText(gImage, text, decFont, targetRect);
                         break;
                     }
                     needSize = gImage.MeasureString(text, decFont).ToSize();
@@ -479,6 +521,9 @@
                 pressureList.Add(Entity.ExtDiff);
                 tempChannel = Entity.ExtDiff;
             }
+            // Traced before the dialog opens, so the candidates are known whatever happens there.
+            string candidates = pressureList.Count == 0 ? "none" : string.Join(", ", pressureList.ConvertAll<string>(DescribeChannel).ToArray());
+            Trace.WriteLine("HartUIHelper: pressure candidates: " + candidates);
             // Example: with A online, B offline and the differential disabled there is one
             // candidate, so A is returned directly without asking the user.
             if (pressureList.Count > 1)
@@ -493,11 +538,13 @@
                     {
                         //退出
                         tempChannel = null;
+                        Trace.WriteLine("HartUIHelper: pressure channel dialog was not confirmed");
                     }
                     else
                     {
                         // The cast holds because the dialog was given only PressureChannel items.
                         tempChannel = (PressureChannel)selForm.SelectedChannel;
+                        Trace.WriteLine("HartUIHelper: pressure channel chosen: " + DescribeChannel(tempChannel));
                     }
                 }
             }
